Integration by qromb accepts a result only when its error estimate is small relative to the integral itself. When the true integral is zero or very close to it, for example when positive and negative parts cancel, that demand shrinks to almost nothing. A perfectly good answer can then be refused and end in "Too many steps in routine qromb". Callers should be able to state an absolute accuracy alongside the fractional one, with either being enough. They should also be able to obtain the error estimate of the returned value. Existing calls must keep working as they do today.

The weakness is in the acceptance test inside the refinement loop. Once j reaches K, which is 5, each pass extrapolates a value ss and returns it if the absolute value of obj.dy is at most eps times the absolute value of ss. That is a purely relative criterion. It works well while the integral has a reasonable size, but the right-hand side goes to zero together with ss, and the rounding noise in dy does not.

Take the default eps of 1e-10 and suppose cancellation leaves ss at 2e-17 with dy at 3e-17. To any practical purpose the answer is zero and it is settled. The present test asks whether 3e-17 is at most 2e-27, which is false, and further refinement is unlikely to help because both numbers are already rounding noise. The loop then runs up to its JMAX of 20 and ends in the exception. Raising eps is no real cure, since here it would have to exceed 1 before the test passed.

What the caller lacks is a way to say how small an error is small enough in the units of the integral. I add an absolute accuracy, abseps, and compare the error estimate with the larger of eps times the absolute value of ss and abseps. With abseps at 1e-12, the same pass compares 3e-17 with 1e-12 and returns. For an ordinary integral with ss at 2 and dy at 1e-11, the relative bound is 2e-10, which is larger than 1e-12, so the result is accepted exactly as it is under the present test.

I considered building a small fixed floor into the existing test instead. That would rescue the zero case without any new argument, but the routine cannot know the scale of the integrand. A floor of 1e-12 is harmless for an integral near 2 and ruinous for one whose honest value is 1e-15, where it could accept an answer with no correct digits. Only the caller knows which of these applies, so the absolute accuracy has to be asked for explicitly.

The existing form with eps therefore passes an absolute accuracy of 0.0. For any eps that is zero or positive, the larger of the relative bound and zero is the relative bound itself, so those calls converge on the same pass and return the same value. A negative eps makes little sense, but it does behave slightly differently: the bound becomes zero rather than a negative number, so an error estimate of exactly zero is now accepted. I regard that as harmless.

Once an absolute accuracy can end the refinement, the returned value may have few correct digits relative to its own size, and the caller needs some way to judge that. The estimate is already computed on each tested pass and then dropped. I hand it out as an out parameter in the fullest form, with a shorter form for callers who only want the value. A property on the object would also carry it, but it would describe whichever call ran last, which is awkward when one instance serves several integrations.

The failure path keeps its exception and its text. Because error is assigned on every tested pass, a caller who catches the exception finds the estimate from the last pass in the variable passed in, provided that variable was initialised beforehand so that the language lets it be read. I state this in the parameter's documentation. If the integrand yields NaN, the larger of NaN and abseps is still NaN, the comparison is false, and the run fails as it does at present.

Several comments need to follow the behaviour. The one beside the extrapolation says dy is compared against eps alone, which stops being true, and the one above the exception should speak of neither accuracy being met. The documentation of eps should also warn that a relative demand is hard to meet near zero, because that is where someone hitting the failure is likely to look first.

A test should integrate the sine over a full period with an absolute accuracy of 1e-12 and check that the result is within a similar distance of zero and that the reported error is no larger than 1e-12. It should also integrate something of ordinary size, such as the sine from 0 to pi, through the form with eps and through the new form with an absolute accuracy of zero, and require identical results. A last case should pass zero for both accuracies with an integrand that never settles exactly, and confirm that the exception still arrives; since a message is shown on that path, it probably has to be run by hand.

@@ -7,6 +7,8 @@
     #region Qromb Class Definition
     /// <summary>
     /// Returns as ss the integral of the function func from a to b. Integration is performed by Romberg's method.
+    /// The result is accepted once its error estimate meets a fractional accuracy or, where one is given,
+    /// an absolute accuracy.
     /// </summary>
     public class Qromb
     {
@@ -20,7 +22,8 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Default eps is 1e-10.
+        /// Default eps is 1e-10. No absolute accuracy is applied, so an integral close to zero is better
+        /// computed with one of the overloads that take abseps.
         /// </summary>
         /// <param name="func">The function to integrate.</param>
         /// <param name="a">The lower limit.</param>
@@ -35,8 +38,37 @@
         /// <param name="func">The function to integrate.</param>
         /// <param name="a">The lower limit.</param>
         /// <param name="b">The upper limit.</param>
+        /// <param name="eps">The fractional accuracy. It is hard to meet when the integral is close to zero.</param>
+        public double qromb(Function.ToLastType<double, double> func, double a, double b, double eps)
+        {
+            return qromb(func, a, b, eps, 0.0);
+        }
+        /// <summary>
+        /// Returns the integral of the function func from a to b, accepted as soon as either the fractional
+        /// or the absolute accuracy is met. Integration is performed by Romberg's method.
+        /// </summary>
+        /// <param name="func">The function to integrate.</param>
+        /// <param name="a">The lower limit.</param>
+        /// <param name="b">The upper limit.</param>
         /// <param name="eps">The fractional accuracy.</param>
-        public double qromb(Function.ToLastType<double, double> func, double a, double b, double eps)
+        /// <param name="abseps">The absolute accuracy, or zero to apply the fractional accuracy alone.</param>
+        public double qromb(Function.ToLastType<double, double> func, double a, double b, double eps, double abseps)
+        {
+            double error;
+            return qromb(func, a, b, eps, abseps, out error);
+        }
+        /// <summary>
+        /// Returns as ss the integral of the function func from a to b, together with its error estimate.
+        /// The result is accepted as soon as either the fractional or the absolute accuracy is met.
+        /// </summary>
+        /// <param name="func">The function to integrate.</param>
+        /// <param name="a">The lower limit.</param>
+        /// <param name="b">The upper limit.</param>
+        /// <param name="eps">The fractional accuracy.</param>
+        /// <param name="abseps">The absolute accuracy, or zero to apply the fractional accuracy alone.</param>
+        /// <param name="error">The absolute error estimate of the result. If the integration fails to converge,
+        /// it holds the estimate of the last step.</param>
+        public double qromb(Function.ToLastType<double, double> func, double a, double b, double eps, double abseps, out double error)
         {
             int JMAX = 20, JMAXP = JMAX + 1, K = 5;
             double[] h = new double[JMAX];
@@ -53,16 +85,19 @@
                 h[j - 1] = newobj.next();
                 if (j >= K)
                 {
-                    // This extrapolates over the last K trapezoid estimates. dy is the error
-                    // estimate compared against eps.
+                    // This extrapolates over the last K trapezoid estimates. The size of dy is the
+                    // error estimate. It is compared against the larger of the two accuracies, so
+                    // abseps decides when ss is close to zero.
                     ss = obj.rawinterp(j - K, 0.0);
-                    if (System.Math.Abs(obj.dy) <= eps * System.Math.Abs(ss)) return ss;
+                    error = System.Math.Abs(obj.dy);
+                    if (error <= System.Math.Max(eps * System.Math.Abs(ss), abseps)) return ss;
                 }
                 // The step size squared falls by a factor of 4 on each refinement, and the
                 // extrapolation is done to a step size of zero.
                 s[j] = 0.25 * s[j - 1];
             }
-            // After JMAX steps without converging, the message is shown and the exception is passed to the caller.
+            // After JMAX steps with neither accuracy met, the message is shown and the exception is passed
+            // to the caller.
             try
             {
                 throw new System.Exception("Too many steps in routine qromb");
